One bad line in the receiver library file currently costs the user every receiver listed after it. Reading stops there, so the names offered for a link are silently cut short. A stray blank line probably does the same. The message box also appears when the caller asked for no error reports, and it does not say which line is wrong.

Every well-formed receiver should load, in file order. Blank lines should be ignored, and a file of nothing but blank lines should count as empty. Bad lines should be reported together with their line numbers, and only when reporting was requested.

The fault is in how the parsing loop handles failure. The `try` wraps the whole `foreach`, so the first `EquipmentDataException` from `new ReceiverData(dataLine)` leaves the loop for good. Everything already added to `_List` stays, and everything after the bad line is never looked at. The header comment admits as much when it says the list may be partial after a bad line.

That is a poor result for a library of independent records. Each line describes one receiver, and nothing in line six depends on line three. A person who mistypes one entry loses an arbitrary number of good ones, depending only on where the mistake sits. Because `GetData` returns null for a name it does not find, a lost receiver looks the same as one that never existed.

The second fault is in the `catch` block. It shows a message box without consulting `bReportError`, although the missing-file check at the top of `Read` does consult it. Two dialogs construct `RxLibrary` with `false` and take `Names`, while the equipment list code passes `true` and returns `List`. The dialogs have asked for quiet and still get a box for a malformed line. I want the flag to mean the same thing for every problem in the file.

Blank lines deserve their own treatment. The header says the parsing constructors throw for a line with the wrong field count, and the format comment lists seven fields, so an empty line is very probably rejected today. Someone who leaves a gap between groups of receivers would then lose the second group. A blank line carries no receiver and no mistake worth reporting, so I skip it before the constructor sees it. The test is `Trim().Length == 0`, which also covers a line holding only spaces or tabs.

The central step is to move the `try` inside the loop, around a single construction. A line that throws is noted and the loop goes on. I switch from `foreach` to an indexed `for` because I need the line's position for the report. The number shown is `i + 1`, so it matches what a text editor displays, and skipped blank lines still count towards it because the index runs over the raw array.

Take a file of five lines where the third has too few fields. Under the present code `_List` ends with two receivers and a box shows the exception text alone, whatever the flag says. Under the new code `_List` ends with four receivers, from lines one, two, four and five. With the flag set, one box says that 1 line(s) could not be read and were left out, followed by an entry beginning "Line 3: " and then the same exception text. With the flag clear, nothing is shown.

Now take two good lines, an empty line and two more good lines. If the constructor rejects the empty line, as the header suggests, the present code keeps two receivers and shows a box. The new code keeps all four and shows nothing even with the flag set, because the empty line never becomes an error.

I considered keeping the message box in the per-line `catch` and merely guarding it with the flag. That would be smaller, but once the loop continues past errors, a file with the wrong separator throughout would raise one modal box per line. Collecting the texts in a local list and showing them once after the loop avoids that. The same file could also produce a box taller than the screen, so I list at most ten entries and close with a count of the rest. Exactly ten bad lines are all listed with no closing line; eleven give ten entries and "... and 1 more."

I also considered refusing the whole file when any line is bad. It would be consistent, but it takes away receivers that callers get today, which is worse than the present behaviour for anyone whose bad line is near the end. Keeping the good lines only ever adds to what a caller receives: the receivers before the first bad line remain, in the same order, and later ones follow them.

The empty-file check needs to move along with the blank-line rule. `data.Count() == 0` does not catch a file holding three empty lines, and with blanks skipped such a file would produce an empty list and no report even when one was requested. Testing `data.All(IsBlankLine)` covers both cases, since `All` is true for an empty array. It goes down the existing branch, whose report is already guarded by the flag. A file with one bad line and otherwise blanks is not all blank, so it still reaches the loop and has its bad line reported.

I leave `EquipmentDataException` as the only type caught. If the `ReceiverData` constructor lets some other exception out, for example from parsing a number, it propagates as it would today. There is one consequence to check: lines after the first bad one are now actually parsed, so such an exception could surface from a line that was previously never reached. Catching everything here would hide real faults, so I would rather settle that in the constructor if it turns out to matter.

The dialogs passing `false` will no longer announce a malformed file, which is a visible difference and an intended one. The problem still surfaces through the equipment list code, which passes `true`, and the report there becomes more useful because it gives the file path and line numbers. The constructor signature, `List` and `Names` keep their shape, so no caller has to change. The comments that describe a partial list, and a message box that ignores the flag, become false and have to be rewritten with the code.

Tests can work through the quiet path, since it raises no dialog for any of these cases. With a temporary file and `false`, they should pin that a bad line in the middle drops only itself, that a bad first line still leaves the rest, that blank and whitespace-only lines change nothing, and that a file of blank lines gives an empty list. Order should be asserted through `Names`, not just the count. The report text, including the limit at ten and eleven bad lines, goes straight to `MessageBox.Show`, so it is probably best checked by hand.

@@ -2,8 +2,9 @@
  * Reads receiver definitions from a comma-separated library file into a list of ReceiverData and
  * looks them up by name. It also defines EquipmentDataException, which the parsing constructors
  * throw for a line with the wrong field count. The RxLibrary constructor trims the path, passes it
- * through PathTokenizer.UntokenizePath and reads at once, so the list is complete, or partial
- * after a bad line, once construction returns.
+ * through PathTokenizer.UntokenizePath and reads at once. Blank lines are ignored and a line with
+ * the wrong field count is left out, so once construction returns the list holds every good line,
+ * in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,14 @@
         private string _Filename = "";
         private List<ReceiverData> _List = new List<ReceiverData>();
 
+        // The most bad lines listed in one message box; any others are only counted:
+        private const int MaxReportedLines = 10;
+
         public List<ReceiverData> List { get { return _List; } }
 
         // Constructor:
+        // bReportError decides whether problems with the file are shown to the user. It makes no
+        // difference to which receivers are loaded.
         public RxLibrary(string filename, bool bReportError)
         {
             _Filename = filename.Trim();
@@ -65,11 +71,35 @@
             }
         }
 
+        // A blank line holds no receiver and is not an error:
+        private static bool IsBlankLine(string dataLine)
+        {
+            return dataLine.Trim().Length == 0;
+        }
+
+        // Show the lines that were left out, all in a single message box:
+        private void ReportBadLines(List<string> badLines)
+        {
+            string message = badLines.Count + " line(s) in the Receiver library file \"" + _Filename + "\" could not be read and were left out:";
+
+            for (int i = 0; i < badLines.Count && i < MaxReportedLines; i++)
+            {
+                message += Environment.NewLine + badLines[i];
+            }
+
+            if (badLines.Count > MaxReportedLines)
+            {
+                message += Environment.NewLine + "... and " + (badLines.Count - MaxReportedLines) + " more.";
+            }
+
+            MessageBox.Show(message, "Library File Error", MessageBoxButtons.OK);
+        }
+
         // This reads in the Rx_Library_File:
         private void Read(bool bReportError)
         {
-            // A missing or empty file leaves the list empty; the message box appears only when
-            // bReportError is set.
+            // A missing or empty file leaves the list empty. Every message box in here appears
+            // only when bReportError is set.
             if (!File.Exists(_Filename))
             {
                 if (bReportError)
@@ -81,7 +111,8 @@
 
             string[] data = File.ReadAllLines(_Filename);
 
-            if (data.Count() == 0)
+            // A file with nothing but blank lines counts as empty too.
+            if (data.All(IsBlankLine))
             {
                 if (bReportError)
                 {
@@ -94,19 +125,31 @@
             // Each line has the following format:
             // Rx Name, Modulation Type, Noise Figure, Required C/(I+N) ratio, Equivalent Bandwidth, Rx Filter File Code, Adjacent Channel Rejection
 
-            try
+            List<string> badLines = new List<string>();
+
+            for (int i = 0; i < data.Length; i++)
             {
-                // The first bad line throws out of the loop, so the list keeps only the lines
-                // before it, and this message box ignores bReportError.
-                foreach (string dataLine in data)
+                if (IsBlankLine(data[i]))
                 {
-                    ReceiverData rd = new ReceiverData(dataLine);
+                    continue;
+                }
+
+                // A bad line costs only its own receiver; the lines after it are still read.
+                try
+                {
+                    ReceiverData rd = new ReceiverData(data[i]);
                     _List.Add(rd);
                 }
+                catch (EquipmentDataException ex)
+                {
+                    // Lines are numbered from one, blank lines included, as in a text editor.
+                    badLines.Add("Line " + (i + 1) + ": " + ex.ToString());
+                }
             }
-            catch (EquipmentDataException ex)
+
+            if (bReportError && badLines.Count > 0)
             {
-                MessageBox.Show(ex.ToString(), "Library File Error", MessageBoxButtons.OK);
+                ReportBadLines(badLines);
             }
         }
 
